When someone adds employees to the business-flow list and the picker returns several rows, only the first row has any effect; the rest are dropped silently. If the picker confirms with no rows, reading the first one fails.

Every returned row should count. An entry with children should still bring in its children, and any other entry should be added itself. Employees already listed must keep their place and not appear twice, even when picked entries overlap or their children arrive at different times. An empty pick should leave the list alone. Picking a single row should give the same list as today.

The loss happens at the top of the Ok handler. It takes element 0 of ReturnRowDataList, calls it obj2, and everything after that works on this one row. Nothing looks at the remaining elements and nothing tells the user they were ignored. The comment above the handler even states the limit: a multi-row selection contributes just that row or its children. For someone building up a list of employees, that means opening the picker again for each name.

The same line has a second weakness. Indexing at 0 assumes that there is at least one row. If the picker raises Ok with an empty list, the access most likely throws before any of the merging is reached. Going over the rows instead of indexing them settles both points, because an empty list then simply means no work.

The obvious move is to wrap a loop around the handler body, but that body is written for exactly one row. The variables items and objList are created once per Ok. The direct branch copies every existing item into objList and then appends the selected row. Suppose the list holds A and B and the user picks C and D, neither with children. A loop placed below those declarations would fill objList with A, B, C for the first row, then copy the displayed items into the same objList again for the second. The result would be a list with repeats, which is worse than the row being lost.

The expanding branch has a different problem, which is timing. Its merge runs inside the callback given to GetEtypeInfo, so it probably runs after the handler has finished, while items was fetched when the pick was confirmed. With one row per pick this hardly matters. With several, another row may already have been merged and the list rebound by the time a reply comes in. Whether the Items reference fetched earlier follows a new DataSource is a property of the control that I would rather not depend on. The merge should fetch the items at the moment it runs.

So I want one merge step that starts from what is displayed right now and returns a fresh list. MergeEmployees does this: it copies the current items as etypeid/efullname records and then appends each given row that is not already among them. Both branches use it and then bind the result and refresh Deleted just as they do now. AddPickedRows walks the returned rows and decides for each one whether to expand it or merge it, and the Ok handler does nothing but hand the rows over.

Sharing the merge also removes a difference in shape between the two branches. Today the callback copies the existing items as a side effect of handling its first result row, steered by a flag, while the direct branch copies them in its own loop and rewrites a matching entry from the selected row. Since that match requires both the id and the name to be equal, the rewrite puts back the same id text and the same name. Keeping the displayed item as it is therefore gives the user the same entry in the same position.

I keep the duplicate rule exactly as it stands: an employee counts as present only when both etypeid and efullname match. Matching on the id alone is tempting, but it would change what happens when a name differs, and that is a separate decision. I also leave the rows from a reply going into the list as they arrive, while a directly picked row is first reduced to its two fields. Both are what the present branches do, and anything that reads the bound records should see no difference.

Take a list showing A and B, and a pick that returns C without children followed by a group whose children are B and E. At present only C is read, so the list becomes A, B, C and the group is never expanded. With the new behaviour C is merged first and gives A, B, C. When the group's reply arrives, the merge reads those three items, recognises B, and appends E, so the list ends as A, B, C, E.

Now reverse the pick, with the group first and C second. Today the group is expanded and C is lost, leaving A, B, E. Under the new code the request for the group goes out, C is merged while that request is presumably still pending, and the reply then adds E, again giving A, B, C, E. The order of new entries therefore follows the moment each one is merged and not strictly the order of the pick. I accept that, because holding everything back until the last reply would let one slow or missing answer block rows that are already known.

Overlap between groups comes out right for the same reason. If two picked groups both contain F with the same id and name, the first reply adds F and the second finds it among the displayed items. The check compares against the items shown before the merge began, so a single reply that itself contains the same new employee twice would still add both. That is how the callback behaves today, and I leave it alone since it has nothing to do with picking several rows.

An empty reply remains a case of its own. The callback's Count check stays in front of the merge, so a group without any results changes neither the list nor Deleted, and the other rows of the same pick are unaffected. An empty pick never reaches either branch, so nothing is rebound at all.

There is a small cost in rebinding EmployeeFlow once per directly picked row and once per non-empty reply. Collecting all the direct rows for a single bind would save a few refreshes, but it would need a second pass or extra bookkeeping, and the lists handled here are probably short. I prefer each row to be complete in itself, which also makes the late replies easy to reason about.

Nothing changes for the rest of the program. The generated form wires its buttons to doAddClick and doDelClick and its double click to DoDoubleClick, and BusinessFlowAction creates this action with the parameterless constructor; all of those keep their names and signatures. The two new methods are private. The summary at the head of the class should mention that a pick can bring in several rows, and the comment describing the first-row limit has to go because it would no longer be true.

A test should pin down four things: two plain rows in one pick both appear after the existing ones; a plain row mixed with a group survives the group's reply, whichever comes first; two groups sharing an employee list that employee once; and an empty pick leaves the bound list untouched. A single plain row that is already listed is worth keeping as a regression case, since the list should come out with the same entries in the same order. The replies should be held back and released by hand, as the merge has to be correct whenever they arrive.

@@ -3,7 +3,8 @@
  * "EModeFlow", grown through a modal picker and shrunk by removing the selected row. Each change
  * rebuilds a fresh list of etypeid/efullname records, rebinds it to EmployeeFlow, and enables the
  * Deleted control only while rows remain. A picked entry with children (sonnum above zero) is
- * expanded through the service's GetEtypeInfo callback; other entries are merged directly. A
+ * expanded through the service's GetEtypeInfo callback; other entries are merged directly. One
+ * pick may return several rows, and each of them is handled this way. A
  * double click confirms the form.
  */
 namespace CarpaClient.Other
@@ -63,12 +64,16 @@
             // The picker is shown modally, and its result is handled in the Ok handler attached
             // below.
             action.ExecuteModal();
-            // The handler reads only the first returned row, so a multi-row selection contributes
-            // just that row or its children.
+            // Every returned row contributes itself or its children.
             action.Form.Ok += delegate (object serder1, CancelEventArgs e1) {
-                IHashObject obj2 = ((TcBasePageAction) action.Form.Action).ReturnRowDataList[0];
-                Galbenia.Windows.Controls.ListItemCollection items = this.Form.EmployeeFlow.Items;
-                IHashObjectList objList = new HashObjectList();
+                this.AddPickedRows(((TcBasePageAction) action.Form.Action).ReturnRowDataList);
+            };
+        }
+
+        private void AddPickedRows(System.Collections.IEnumerable rows)
+        {
+            foreach (IHashObject obj2 in rows)
+            {
                 // A row with sonnum above zero is expanded: its etypeid goes to GetEtypeInfo and
                 // the list is merged later in the callback. Otherwise the row itself is merged
                 // straight away.
@@ -80,42 +85,9 @@
                         // An empty result leaves the list and the Deleted state unchanged.
                         if (resultObj.Count != 0)
                         {
-                            IHashObjectList list2 = new HashObjectList();
-                            // flag is true only while the first result row is processed, so the
-                            // existing items are copied into objList once, ahead of any new rows.
-                            // If the list is empty, nothing is copied and every result row counts
-                            // as new.
-                            bool flag = true;
-                            foreach (IHashObject row in resultObj)
-                            {
-                                bool flag2 = false;
-                                foreach (ListItem item in items)
-                                {
-                                    IHashObject obj3 = new HashObject();
-                                    if (flag)
-                                    {
-                                        obj3["etypeid"] = item.Value;
-                                        obj3["efullname"] = item.Text;
-                                        objList.Add(obj3);
-                                    }
-                                    // An item counts as a duplicate only when both its id and its
-                                    // full name match. Example: with existing items A and B and
-                                    // results B and C, objList becomes A, B, C.
-                                    if ((Convert.ToString(item.Value) == row.GetValue<string>("etypeid")) && (item.Text == row.GetValue<string>("efullname")))
-                                    {
-                                        flag2 = true;
-                                    }
-                                }
-                                flag = false;
-                                if (!flag2)
-                                {
-                                    list2.Add(row);
-                                }
-                            }
-                            foreach (IHashObject obj3 in list2)
-                            {
-                                objList.Add(obj3);
-                            }
+                            // Other rows of the same pick may have been merged since the request,
+                            // so the merge starts from the items displayed now.
+                            IHashObjectList objList = this.MergeEmployees(resultObj);
                             this.Form.EmployeeFlow.DataSource = objList;
                             this.Form.Deleted.IsEnabled = this.Form.EmployeeFlow.ItemCount != 0;
                         }
@@ -123,40 +95,14 @@
                 }
                 else
                 {
-                    // Existing items are copied in order. A match on both id and name is rewritten
-                    // from the selected row in the same position, and flag records the match so
-                    // the row is not appended again.
-                    bool flag = false;
-                    foreach (ListItem item in items)
-                    {
-                        IHashObject obj3 = new HashObject();
-                        if ((Convert.ToString(item.Value) == obj2.GetValue<string>("etypeid")) && (item.Text == obj2.GetValue<string>("efullname")))
-                        {
-                            obj3["etypeid"] = obj2.GetValue<string>("etypeid");
-                            obj3["efullname"] = obj2.GetValue<string>("efullname");
-                            objList.Add(obj3);
-                            flag = true;
-                        }
-                        else
-                        {
-                            obj3["etypeid"] = item.Value;
-                            obj3["efullname"] = item.Text;
-                            objList.Add(obj3);
-                        }
-                    }
-                    // With no match, the selected row goes to the end: existing A and B plus C
-                    // gives A, B, C.
-                    if (!flag)
-                    {
-                        IHashObject obj4 = new HashObject();
-                        obj4["etypeid"] = obj2.GetValue<string>("etypeid");
-                        obj4["efullname"] = obj2.GetValue<string>("efullname");
-                        objList.Add(obj4);
-                    }
+                    IHashObject obj3 = new HashObject();
+                    obj3["etypeid"] = obj2.GetValue<string>("etypeid");
+                    obj3["efullname"] = obj2.GetValue<string>("efullname");
+                    IHashObjectList objList = this.MergeEmployees(new IHashObject[] { obj3 });
                     this.Form.EmployeeFlow.DataSource = objList;
                     this.Form.Deleted.IsEnabled = this.Form.EmployeeFlow.ItemCount != 0;
                 }
-            };
+            }
         }
 
         internal void doDelClick(object sender, EventArgs e)
@@ -194,5 +140,38 @@
             // A double click works as a shortcut for confirming the form.
             base.Form.DoOk();
         }
+
+        // Returns a fresh list of the displayed employees in their order, followed by those of the
+        // given rows that are not displayed yet. The caller binds the result.
+        private IHashObjectList MergeEmployees(System.Collections.IEnumerable rows)
+        {
+            Galbenia.Windows.Controls.ListItemCollection items = base.Form.EmployeeFlow.Items;
+            IHashObjectList objList = new HashObjectList();
+            foreach (ListItem item in items)
+            {
+                IHashObject obj2 = new HashObject();
+                obj2["etypeid"] = item.Value;
+                obj2["efullname"] = item.Text;
+                objList.Add(obj2);
+            }
+            foreach (IHashObject row in rows)
+            {
+                // An item counts as a duplicate only when both its id and its full name match.
+                // Example: with existing items A and B and rows B and C, objList becomes A, B, C.
+                bool flag = false;
+                foreach (ListItem item in items)
+                {
+                    if ((Convert.ToString(item.Value) == row.GetValue<string>("etypeid")) && (item.Text == row.GetValue<string>("efullname")))
+                    {
+                        flag = true;
+                    }
+                }
+                if (!flag)
+                {
+                    objList.Add(row);
+                }
+            }
+            return objList;
+        }
     }
 }
